When a cached entry is revalidated and the server answers 304 Not Modified, the stored entry can only be rebuilt by hand. The code that does this today copies the old headers and takes a new date, so the new Cache-Control, Expires, Date or ETag sent with the 304 are lost. Stale Warning headers also survive, and nothing checks that the 304 refers to the same content. FileData should be able to produce a freshened copy of itself from a validation response. That copy should merge the new headers the way HTTP caching expects, keep the headers that describe the stored body, and refuse a validator that does not match.

FileData is the record the cache keeps for a stored response: the local path, the response uri, the retrieval time, the AlwaysUpdate flag and a case-insensitive, read-only header dictionary. Hop-by-hop headers and anything named in Connection are stripped on the way in. The header dictionary is exposed only through IReadOnlyDictionary and has a protected setter, so once an instance exists its headers are fixed. The lazily built CacheInfo reads those headers to decide freshness.

That works for a fresh 200 response, but a cache also has to handle revalidation. When it sends a conditional request and gets back 304 Not Modified, the body on disk stays valid. The header set, though, should be updated with what the 304 carries: typically a new Date, Cache-Control or Expires, and sometimes a new ETag. The class has no notion of this. The revalidation path in the viewer currently takes the old headers with ToDictionary, builds a new FileData with the same path and a new date, and throws away whatever the 304 said. CacheInfo therefore keeps judging freshness from the original max-age or Expires. A server that extends the lifetime on revalidation is ignored, and the entry goes stale again right away.

The merge rules belong next to the header handling that already lives here, rather than being repeated at each call site. FileData already knows the header comparer and how to strip hop-by-hop and Connection-listed headers, and both of those have to be applied to the 304's headers too. I will add two public overloads that take the validation response's headers, one as a WebHeaderCollection and one as an IDictionary<string, string>. Each also takes an optional retrieval date, defaulting the same way the constructors do. Each returns a new FileData.

I am deliberately not adding an IReadOnlyDictionary overload. Dictionary<string, string> implements both IDictionary and IReadOnlyDictionary, so a caller passing a plain Dictionary would hit an ambiguous-call error. The constructors avoid that only by putting the headers in a different argument position, and that trick is not available for a single-argument method.

I am returning a new instance instead of mutating this one. DateRetrieved feeds both GetHashCode and Equals, and the headers are exposed as read-only, so mutating in place would break the immutability the rest of the class assumes. It would also leave an instance someone else holds with different contents than before. A new instance also gets a fresh, lazily built CacheInfo, so nobody has to remember ClearCacheInfo. The new instance is built through the existing constructor that takes the path first, then an IReadOnlyDictionary, then the uri. It passes the original Path, ResponseUri and AlwaysUpdate. Because the merged dictionary sits in the second position, only that constructor matches. It runs MapHeaders once more, which is harmless because the hop-by-hop names are already gone.

The merge itself works like this. The incoming headers are first run through MapWebHeaders or MapHeaders(IDictionary), so hop-by-hop and Connection-listed names never reach the stored entry. I start from a case-insensitive copy of the stored Headers and overlay every incoming header, with one exception. Content-Length, Content-Encoding and Content-Range describe the bytes on disk, which a 304 does not replace. A server that sends them on a 304 (some send Content-Length: 0) must not overwrite the stored values. I keep these three names in a public static list next to HEADER_COMPARER, so callers and subclasses can see which headers are protected. I leave Content-Type out of that list because a server may legitimately correct a charset on revalidation.

Stored Warning headers need their own handling. Warn-codes in the 1xx range describe the freshness of the stored response, such as 110 "Response is stale", and must be dropped once the response is revalidated. Codes in the 2xx range describe the content and are kept. A Warning value is a comma-separated list, but each entry contains a quoted warn-text and possibly a quoted warn-date, and both can contain commas. A plain Split(',') like the one used for Connection would cut entries apart. So I need a small splitter that tracks quoted strings and backslash escapes. I will keep the Connection parsing in MapHeadersInternal and MapWebHeaders exactly as it is, because that list is plain tokens and changing it is outside this task. If the 304 carries its own Warning, it simply replaces the stored one through the overlay, after which the 1xx filtering of the stored value no longer matters.

Take an example. The stored headers are Cache-Control: max-age=60, ETag: "v1", Content-Length: 512 and Warning: 110 - "Response is stale", 299 - "Deprecated, use v2". The 304 carries Cache-Control: max-age=3600, ETag: "v1", Content-Length: 0 and Connection: close. Today the rebuilt entry keeps max-age=60 and both warnings. After the change, Connection is stripped before the merge. Cache-Control becomes max-age=3600 and ETag stays "v1". Content-Length stays 512 because it is protected. Warning becomes 299 - "Deprecated, use v2", and the comma inside that quoted text does not split the entry.

A 304 should only update a stored response it actually validated. If the response carries a strong ETag, only a stored entry with that exact tag qualifies. If it carries a weak tag, a weak comparison of the opaque parts is enough. I will expose this as a public check on FileData that takes an entity tag, so a caller can test before freshening. A new ETag property reads the header the same way ContentType reads Content-Type.

A strong incoming tag is compared ordinally against the stored value, so W/"v1" stored against "v1" incoming does not match, as strong comparison requires. A weak incoming tag compares after stripping the W/ prefix from both sides. If either side has no tag, the check answers true. A stored entry without an ETag cannot be checked, and refusing there would make freshening impossible for servers that only start sending ETag later. That is more lenient than strict HTTP selection, and I am accepting it on purpose. When the check fails, freshening throws ArgumentOutOfRangeException naming "headers", which matches the argument exceptions the constructors already use.

For example, stored ETag "v1" and incoming ETag "v2" make freshening throw, because the content changed and the caller must refetch. Stored W/"v1" and incoming W/"v1" match. Stored "v1" and incoming W/"v1" also match, since a weak incoming tag only needs the opaque parts to agree.

Edge cases: an empty incoming header set gives a copy with only the date changed and the 1xx warnings dropped. That is exactly what the current hand-rolled path does, minus the stale warnings. A Warning made only of 1xx entries leaves no Warning header at all, not an empty one. Header names that differ only in case between the stored and incoming sets collapse onto the existing key through the case-insensitive comparer. Passing an incoming IDictionary with two keys that differ only by case still throws inside MapHeaders, just as the constructors do; I am not changing that here.

The new code needs StringBuilder, so System.Text joins the imports. The DateRetrieved doc comment currently says the timestamp is when the item was created, which stops being the whole truth, so I will amend it. The class summary should say that revalidation produces a new instance.

Existing constructors, MapHeaders, MapWebHeaders, Equals, GetHashCode and ToString keep their behaviour, so every current caller compiles and gets the same results. Tests should pin down several things: Cache-Control is replaced; Content-Length is preserved; Connection-listed headers from the 304 are not stored; a quoted comma inside a 2xx warning survives while the 1xx entry goes; strong-versus-weak tag matching in all four combinations; the exception on a mismatched strong tag; and that the result keeps Path, ResponseUri and AlwaysUpdate while taking the supplied date.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using GaldaLin.TouchApp.MiscExtensions;
 using GaldaLin.TouchApp.CollectionExtensions;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A class that represents the "data" portion for a <see cref="T:IFileStorage"/> entry.
+    /// Its headers are fixed at construction; revalidating an entry produces a new instance
+    /// with the merged headers.
     /// </summary>
     public class FileData : IFileData, IEquatable<IFileData>
     {
@@ -21,6 +24,17 @@
         public static readonly StringComparer HEADER_COMPARER = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
+        /// Header names that keep their stored value when an entry is freshened by a validation
+        /// response. They describe the stored body, which a 304 response does not replace.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FRESHEN_EXCLUDED_HEADERS = new[]
+        {
+            "Content-Length",
+            "Content-Encoding",
+            "Content-Range",
+        };
+
+        /// <summary>
         /// The absolute file path for this file.
         /// </summary>
         public virtual string Path { get; protected set; }
@@ -46,6 +60,42 @@
             }
         }
         
+        /// <summary>
+        /// The entity tag stored for the content, or <c>null</c> if the response had none.
+        /// </summary>
+        public virtual string ETag
+        {
+            get
+            {
+                string val;
+                if (Headers.TryGetValue("ETag", out val))
+                {
+                    return val;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entity tag from a validation response identifies the same content as this
+        /// entry. A strong tag must equal the stored tag exactly; a weak tag (W/"...") matches
+        /// when the opaque parts agree. A null tag, or an entry without a stored tag, always
+        /// matches.
+        /// </summary>
+        /// <param name="entityTag">The ETag value of the validation response.</param>
+        public virtual bool MatchesEntityTag(string entityTag)
+        {
+            var stored = ETag;
+            if (String.IsNullOrWhiteSpace(entityTag) || String.IsNullOrWhiteSpace(stored))
+                return true;
+
+            entityTag = entityTag.Trim();
+            stored = stored.Trim();
+            if (IsWeakEntityTag(entityTag))
+                return OpaqueEntityTag(entityTag) == OpaqueEntityTag(stored);
+            return entityTag == stored;
+        }
+
         protected CacheInfo mCacheInfo;
         /// <summary>
         /// A info object useful for determining whether the item stored is
@@ -73,7 +123,8 @@
         public virtual IReadOnlyDictionary<string, string> Headers { get; protected set; }
 
         /// <summary>
-        /// The date/timestamp for when this item was created.
+        /// The date/timestamp for when this item was created, or when it was last revalidated
+        /// if it was produced by freshening an earlier entry.
         /// </summary>
         public virtual DateTimeOffset DateRetrieved { get; protected set; }
 
@@ -155,6 +206,65 @@
             mCacheInfo = null;
         }
 
+        /// <summary>
+        /// Creates a copy of this entry updated with the headers of a response that revalidated
+        /// it (typically a 304 Not Modified). Path, uri and <see cref="AlwaysUpdate"/> are kept.
+        /// </summary>
+        /// <param name="headers">The headers of the validation response.</param>
+        /// <param name="dateRetrieved">When the validation response was received.</param>
+        /// <returns>A new <see cref="FileData"/> with the merged headers.</returns>
+        public virtual FileData Freshen(WebHeaderCollection headers, DateTimeOffset? dateRetrieved = null)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+            return FreshenInternal(MapWebHeaders(headers), dateRetrieved);
+        }
+
+        /// <summary>
+        /// Creates a copy of this entry updated with the headers of a response that revalidated
+        /// it (typically a 304 Not Modified). Path, uri and <see cref="AlwaysUpdate"/> are kept.
+        /// </summary>
+        /// <param name="headers">The headers of the validation response.</param>
+        /// <param name="dateRetrieved">When the validation response was received.</param>
+        /// <returns>A new <see cref="FileData"/> with the merged headers.</returns>
+        public virtual FileData Freshen(IDictionary<string, string> headers, DateTimeOffset? dateRetrieved = null)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+            return FreshenInternal(MapHeaders(headers), dateRetrieved);
+        }
+
+        private FileData FreshenInternal(IReadOnlyDictionary<string, string> validation, DateTimeOffset? dateRetrieved)
+        {
+            string newTag;
+            validation.TryGetValue("ETag", out newTag);
+            if (!MatchesEntityTag(newTag))
+                throw new ArgumentOutOfRangeException("headers", "validation response entity tag does not match the stored entity tag");
+
+            var merged = Headers.ToDictionary(h => h.Key, h => h.Value, HEADER_COMPARER);
+
+            // 1xx warnings describe the freshness of the stored response and go once it is
+            // revalidated; 2xx warnings describe the content and are kept.
+            string storedWarning;
+            if (merged.TryGetValue("Warning", out storedWarning))
+            {
+                var kept = RemoveTransientWarnings(storedWarning);
+                if (kept == null)
+                    merged.Remove("Warning");
+                else
+                    merged["Warning"] = kept;
+            }
+
+            // the validation response replaces stored headers, except those describing the body
+            foreach (var h in validation)
+            {
+                if (FRESHEN_EXCLUDED_HEADERS.Contains(h.Key, HEADER_COMPARER)) continue;
+                merged[h.Key] = h.Value;
+            }
+
+            return new FileData(Path, merged, ResponseUri, dateRetrieved, AlwaysUpdate);
+        }
+
         protected virtual IReadOnlyDictionary<string, string> MapHeaders(IReadOnlyDictionary<string, string> headers)
         {
             if (headers == null || headers.Count == 0)
@@ -240,6 +350,71 @@
                 headerDict.Remove(r.Trim());
             }
             return headerDict;
+        }
+
+        /// <summary>
+        /// Drops warning values with a 1xx warn-code from a Warning header value. Returns the
+        /// remaining values joined with ", ", or <c>null</c> if none are left.
+        /// </summary>
+        private static string RemoveTransientWarnings(string warningHeader)
+        {
+            var kept = SplitQuotedList(warningHeader)
+                .Where(w => !w.StartsWith("1", StringComparison.Ordinal))
+                .ToList();
+            return kept.Count == 0 ? null : String.Join(", ", kept);
+        }
+
+        /// <summary>
+        /// Splits a comma separated header value, ignoring commas inside quoted strings (the
+        /// warn-text and warn-date of a Warning are quoted and may contain commas).
+        /// </summary>
+        private static IEnumerable<string> SplitQuotedList(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                yield break;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+            foreach (var c in value)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    var item = current.ToString().Trim();
+                    if (item.Length > 0)
+                        yield return item;
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+
+            var last = current.ToString().Trim();
+            if (last.Length > 0)
+                yield return last;
+        }
+
+        private static bool IsWeakEntityTag(string entityTag)
+        {
+            return entityTag.StartsWith("W/", StringComparison.Ordinal);
+        }
+
+        private static string OpaqueEntityTag(string entityTag)
+        {
+            var tag = entityTag.Trim();
+            return IsWeakEntityTag(tag) ? tag.Substring(2) : tag;
         }
 
         public override int GetHashCode()
